Attribute values loaded for phonograms are unreliable. When one load covers several media plans, phonograms with the same plan number share attribute objects, so one plan's phonogram lists values that belong to another. A phonogram made of several rows gets the same value once per row. A sponsoring spot loaded by its id never picks up the attribute values of its child rows. Each phonogram should carry exactly its own values, each one once, and a sponsoring spot loaded by id should include its children's. Phonograms without any values must keep what they have today.

The attribute loader runs one joined query and turns the rows into PhonogramAttribute and PhonogramAttributeValue objects. It uses three dictionaries. Two of them hold the objects and are keyed by attribute id or value id plus the plan number. The third groups values by media plan id and plan number, and that group is what each phonogram finally receives. The trouble comes from the keys disagreeing: the grouping knows about the media plan, while the objects inside the groups do not.

Take plan 7 and plan 8 in one load, each with a phonogram under plan number 3. Attribute 10 has value 21 on the first and value 22 on the second. Today both rows resolve to the key (10, 3), so there is one attribute object, and its Values list ends up holding 21 and 22. The group for (7, 3) contains only value 21, which looks right, but the attribute behind that value also lists 22. Anything that walks from a value to its attribute and then to Values sees a foreign entry.

This does not matter when a load is restricted to a single media plan, because the plan number is then enough to keep objects apart. It does matter for the loads by covenantee, which can span plans, and one load of sponsoring spots passes the predicate 0 = 0, so its attribute query reads rows of every plan. Those are normal paths, so the key has to carry the plan as well.

The second fault is repetition. The query starts from mp_phonograms, so it returns one row per stored row and value. If plan 7, number 3, has two rows whose physical phonograms both carry value 21, the loader finds the same value object the second time and still adds it to both the attribute's Values and the group. SetAttributes gets a list of two entries that are the same object. With the new code the second row is recognised by its value id and ignored, so the list passed on has one entry and so does Values.

The third fault is in loading a sponsoring spot by id. The attribute predicate there is p.id = N, which matches the parent row only. The children are fetched separately through parent_id, and they are the rows that refer to physical phonograms; the parent is probably stored as plain text with no ph_id. Since the attribute query joins on ph_id, such a parent contributes nothing and the spot comes back without its children's values. Extending the predicate to p.parent_id = N brings those rows in.

For that extension to work, the child rows must fall into the same group as the parent, because values are still matched by media plan id and plan number. Children should be stored with the plan and number of their parent, so this ought to hold, but it is worth checking against any code that copies or renumbers rows in SQL. If a child did have a different number, its values would simply not be attached, which is no worse than what happens now. I put the condition in parentheses so that it stays one unit wherever it is placed.

The smallest fix would be to widen the two object keys to three parts and add a membership test before each insertion. I don't like that, because it leaves three dictionaries that must agree on what identifies a phonogram, and that disagreement is the cause of the first fault. It also leaves the same object-building steps written out a second time in UpdatePhonogramAtrributes, where the next correction could be forgotten.

Instead I give every phonogram key its own small collector. AttributeValueCollector owns the attributes by id, the value ids already met and the ordered list of values. Since a collector never serves two keys, its inner dictionaries need nothing beyond the plain ids, and sharing across plans becomes impossible by construction. UpdatePhonogramAtrributes handles a single spot, so one collector covers it, and the row-reading code exists once.

In the first example the collectors for (7, 3) and (8, 3) each create their own object for attribute 10, one listing 21 and the other 22. If both plans used value 21, each would also have its own value object. That means more objects than before when a load covers many plans. To keep this bounded, I create collectors from the phonograms passed in and skip rows whose key isn't among them. With a predicate like 0 = 0, that avoids building objects for plans nobody asked about.

This does mean the phonograms are enumerated twice, once to create collectors and once to hand out results. Callers pass a list or the values of a dictionary, so a second pass is harmless. Both passes get the key from the same helper, GetAttributeKey. Rows build theirs from the mediaplan_id and plan_number columns, and a NULL plan id still becomes a null in the pair, so phonograms without a media plan keep matching as they do now.

A phonogram with no matching rows must be left alone, because today SetAttributes is not called for it. Its collector now exists but is empty, so I test the count before calling. UpdatePhonogramAtrributes behaves differently: it clears the attributes and then calls SetAttributes even when the result is empty. I keep that call unconditional. Two phonograms sharing one key still receive the same list, as at present.

Ordering needs a word too. Neither query has an ORDER BY, so the order is whatever the database returns. The collector keeps each value at the position where it is first met, so for rows without repeats the list comes out in the same sequence as before. Only later duplicates disappear.

The two queries select the same five columns and use the same last two joins. As the collector depends on those column names, I move both fragments into constants and build the queries with string.Format. The aliases av, a and pta remain, and p is still the alias for mp_phonograms, so predicates that callers build on p or on a bare mediaplan_id keep their meaning.

A test should pin down four cases. Two plans with the same plan number and different values of one attribute must give separate attribute objects, each listing only its own value. Two rows of one phonogram with the same value must give one entry in the phonogram's list and one in Values. A sponsoring spot loaded by id must carry the values of its children, with and without a media plan. And a phonogram with no attribute rows must keep the attributes it had before the load.

@@ -4,7 +4,8 @@
  * which go to TableToPhonograms, and one for rows with template_type 1, which go to
  * TableToSponsoringSpots. It then merges and sorts the two lists. Sponsoring spots are built as
  * parent rows with child rows attached as InnerPhonograms, and attribute values are added
- * afterwards from one joined query keyed by media plan and plan number. UpdatePhonogram writes
+ * afterwards from one joined query keyed by media plan and plan number, with every value kept
+ * once per phonogram. UpdatePhonogram writes
  * changes in a fixed order: removed children, the sponsoring parent, the current children, and
  * then substitution spots with their link rows in the replacement table.
  */
@@ -40,6 +41,15 @@
 	public partial class MediaPlanDBAccessor : IDisposable
 	{
 		#region Constants
+		// The columns that AttributeValueCollector reads from a row.
+		private const string AttributeValueColumns = @"
+					av.id AS attrval_id, av.name AS attrval_name, av.color AS attrval_color,
+					a.id AS attr_id, a.name AS attr_name";
+
+		// Leads from the links of physical phonograms (alias pta) to their values and attributes.
+		private const string AttributeValueJoins = @"
+				INNER JOIN attrib_vals AS av ON av.id = pta.attrval_id
+				INNER JOIN attribs AS a ON a.id = av.attr_id";
 		#endregion
 
 
@@ -229,14 +239,18 @@
 		/// <summary>
 		/// Loads one sponsoring parent by id. isReplacement is true so that a parentless row with
 		/// plan number 0 is not skipped. Because the first query returns only the parent row, the
-		/// children are read by a second query on parent_id. Returns null when no parent is built.
+		/// children are read by a second query on parent_id. Attribute values are taken from the
+		/// parent and its children, because physical phonograms are assigned to the children.
+		/// Returns null when no parent is built.
 		/// </summary>
 		private Phonogram GetSponsoringSpot(int spotId)
 		{
 			string query = "SELECT * FROM {0} WHERE id = {1} ORDER BY plan_number_pos".Fmt(PhonogramsTable, spotId);
             DataTable table = Select(query);
 
-            List<Phonogram> spots = TableToSponsoringSpots(table, "p.id = {0}".Fmt(spotId), true);
+            // The children are stored with the plan and plan number of their parent, so their
+            // values are matched to the parent phonogram.
+            List<Phonogram> spots = TableToSponsoringSpots(table, "(p.id = {0} OR p.parent_id = {0})".Fmt(spotId), true);
             if (spots.Count == 0)
                 return null;
             var spot = spots[0];
@@ -274,6 +288,58 @@
 		}
 
 		/// <summary>
+		/// Gathers the attribute values of one phonogram from joined rows. Every collector creates
+		/// its own attribute and value objects, so the Values list of an attribute never contains
+		/// values of another phonogram. A value met in several rows is kept once.
+		/// </summary>
+		private sealed class AttributeValueCollector
+		{
+			private readonly Dictionary<int, PhonogramAttribute> attributes = new Dictionary<int, PhonogramAttribute>();
+			private readonly HashSet<int> valueIds = new HashSet<int>();
+			private readonly List<PhonogramAttributeValue> values = new List<PhonogramAttributeValue>();
+
+			/// <summary>
+			/// The collected values, in the order in which they were first met.
+			/// </summary>
+			public List<PhonogramAttributeValue> Values
+			{
+				get { return values; }
+			}
+
+			/// <summary>
+			/// Adds the value of a row that contains AttributeValueColumns.
+			/// </summary>
+			public void Add(DataRow r)
+			{
+				int valueId = (int)r["attrval_id"];
+				if (!valueIds.Add(valueId))
+					return;
+
+				PhonogramAttribute attribute = GetAttribute(r);
+
+				PhonogramAttributeValue value = new PhonogramAttributeValue(valueId, attribute);
+				value.Text = (string)r["attrval_name"];
+				value.Color = (int)r["attrval_color"];
+
+				attribute.Values.Add(value);
+				values.Add(value);
+			}
+
+			private PhonogramAttribute GetAttribute(DataRow r)
+			{
+				int attrId = (int)r["attr_id"];
+				PhonogramAttribute attribute;
+				if (!attributes.TryGetValue(attrId, out attribute))
+				{
+					attribute = new PhonogramAttribute(attrId);
+					attribute.Name = (string)r["attr_name"];
+					attributes[attrId] = attribute;
+				}
+				return attribute;
+			}
+		}
+
+		/// <summary>
 		/// Rebuilds the spot's attributes from its DDB_ID used as ph_id. When DDB_ID is null the
 		/// method returns before Attributes is cleared, so the existing attributes stay.
 		/// </summary>
@@ -284,138 +350,81 @@
                 return;
 
 			spot.Attributes.Clear();
-			// Within this call, the two dictionaries share one attribute object per attr_id and
-			// one value object per attrval_id, so every value of an attribute ends up in the same
-			// Values list.
-			Dictionary<int, PhonogramAttribute> attribDict = new Dictionary<int, PhonogramAttribute>();
-            Dictionary<int, PhonogramAttributeValue> attrValueDict = new Dictionary<int, PhonogramAttributeValue>();
-
-			string query = @" SELECT av.id AS attrval_id, av.name AS attrval_name, av.color AS attrval_color, 
-                                                   a.id AS attr_id, a.name AS attr_name
-                                            FROM ph_to_attrvals AS pta 
-                                            INNER JOIN attrib_vals AS av ON av.id = pta.attrval_id
-                                            INNER JOIN attribs AS a ON a.id = av.attr_id WHERE pta.ph_id = {0}".Fmt(spot.DDB_ID.Value);
+
+			string query = string.Format(@"
+				SELECT {0}
+				FROM ph_to_attrvals AS pta {1}
+				WHERE pta.ph_id = {2}", AttributeValueColumns, AttributeValueJoins, phId.Value);
 
 			DataTable table = Select(query);
 
-            List<PhonogramAttributeValue> spotAttribs = new List<PhonogramAttributeValue>();
-            foreach (DataRow r in table.Rows)
-            {
-                int attrId = (int)r["attr_id"];
-                PhonogramAttribute pha;
-                if (!attribDict.TryGetValue(attrId, out pha))
-                {
-                    pha = new PhonogramAttribute(attrId);
-                    pha.Name = (string)r["attr_name"];
-                    attribDict[attrId] = pha;
-                }
-
-                int phaValID = (int)r["attrval_id"];
-                PhonogramAttributeValue phav;
-                if (!attrValueDict.TryGetValue(phaValID, out phav))
-                {
-                    phav = new PhonogramAttributeValue(phaValID, pha);
-                    phav.Text = (string)r["attrval_name"];
-                    phav.Color = (int)r["attrval_color"];
-                    attrValueDict[phaValID] = phav;
-                }
-
-                pha.Values.Add(phav);
-
-                // spotAttribs gets one entry per joined row, in the order the query returns them.
-                spotAttribs.Add(phav);
-            }
-
-            spot.SetAttributes(spotAttribs);
+			// All rows belong to the same physical phonogram, so one collector is enough.
+			AttributeValueCollector collector = new AttributeValueCollector();
+			foreach (DataRow r in table.Rows)
+				collector.Add(r);
+
+			spot.SetAttributes(collector.Values);
 		}
 
         /// <summary>
         /// Loads attribute values for all phonograms matching predicate in one query. The predicate
-        /// is applied to mp_phonograms aliased as p, which is why single loads pass "p.id = N".
+        /// is applied to mp_phonograms aliased as p, which is why single loads use "p.id = N".
         /// Values are grouped by (media plan id, plan number) and given to every phonogram with
-        /// that pair. Phonograms without matching rows keep their current attributes.
+        /// that pair, each value once. Attribute objects are never shared between two pairs.
+        /// Phonograms without matching rows keep their current attributes.
         /// </summary>
         private void GetPhonogramsAtrributes(string predicate, IEnumerable<Phonogram> phonograms)
         {
-            Dictionary<Pair<int, short>, PhonogramAttribute> attribDict = new Dictionary<Pair<int, short>, PhonogramAttribute>();
-            Dictionary<Pair<int, short>, PhonogramAttributeValue> attrValueDict = new Dictionary<Pair<int, short>, PhonogramAttributeValue>();
-            Dictionary<Pair<int?, short>, List<PhonogramAttributeValue>> phAttribDict = new Dictionary<Pair<int?, short>, List<PhonogramAttributeValue>>();
-
-
-            string query = @"
-				SELECT av.id AS attrval_id, av.name AS attrval_name, av.color AS attrval_color, 
-					a.id AS attr_id, a.name AS attr_name,
+            // One collector for each pair that occurs among the phonograms. The predicate may
+            // select rows of many other pairs, and those rows are skipped below.
+            var collectors = new Dictionary<Pair<int?, short>, AttributeValueCollector>();
+            foreach (Phonogram ph in phonograms)
+            {
+                var key = GetAttributeKey(ph);
+                if (!collectors.ContainsKey(key))
+                    collectors.Add(key, new AttributeValueCollector());
+            }
+
+            string query = string.Format(@"
+				SELECT {0},
 					p.plan_number AS plan_number,
 					p.mediaplan_id as mediaplan_id
 				FROM mp_phonograms AS p
-				INNER JOIN ph_to_attrvals AS pta ON p.ph_id = pta.ph_id
-				INNER JOIN attrib_vals AS av ON av.id = pta.attrval_id
-				INNER JOIN attribs AS a ON a.id = av.attr_id
-				WHERE {0}".Fmt(predicate);
+				INNER JOIN ph_to_attrvals AS pta ON p.ph_id = pta.ph_id {1}
+				WHERE {2}", AttributeValueColumns, AttributeValueJoins, predicate);
 
             DataTable table = Select(query);
 
             foreach (DataRow r in table.Rows)
-                {
-                    short planNum = (short)r["plan_number"];
-
-                    int? medPlanID = r["mediaplan_id"] == DBNull.Value ? (int?)null : (int?)r["mediaplan_id"];
-
-                    int attrId = (int)r["attr_id"];
-                    // Attribute objects are keyed by both attribute id and plan number. The same
-                    // attribute used under two plan numbers therefore becomes two separate objects
-                    // with separate Values lists.
-                    Pair<int, short> attrKey = new Pair<int, short>(attrId, planNum);
-
-
-                    PhonogramAttribute pha;
-                    if (!attribDict.TryGetValue(attrKey, out pha))
-                    {
-                        pha = new PhonogramAttribute(attrId);
-                        pha.Name = (string)r["attr_name"];
-                        attribDict[attrKey] = pha;
-                    }
-
-                    int phaValID = (int)r["attrval_id"];
-                    var attrValKey = new Pair<int, short>(phaValID, planNum);
-
-                    PhonogramAttributeValue phav;
-                    if (!attrValueDict.TryGetValue(attrValKey, out phav))
-                    {
-                        phav = new PhonogramAttributeValue(phaValID, pha);
-                        phav.Text = (string)r["attrval_name"];
-                        phav.Color = (int)r["attrval_color"];
-                        attrValueDict[attrValKey] = phav;
-                    }
-
-                    pha.Values.Add(phav);
-
-                    // The nullable plan id lets rows with a NULL mediaplan_id group per plan
-                    // number and match phonograms whose MediaPlan is null. For example, plan 7
-                    // with plan number 3 and two values gives key (7, 3) with a list of two.
-                    var phAttribKey = new Pair<int?, short>(medPlanID, planNum);
-                    List<PhonogramAttributeValue> attribs;
-
-                    if (!phAttribDict.TryGetValue(phAttribKey, out attribs))
-                    {
-                        attribs = new List<PhonogramAttributeValue>();
-                        phAttribDict[phAttribKey] = attribs;
-                    }
-
-                    attribs.Add(phav);
-                }
+            {
+                // The nullable plan id lets rows with a NULL mediaplan_id group per plan number
+                // and match phonograms whose MediaPlan is null. This key must be built the same
+                // way as in GetAttributeKey; if either changes alone, phonograms stop receiving
+                // attributes.
+                int? medPlanID = r["mediaplan_id"] == DBNull.Value ? (int?)null : (int?)r["mediaplan_id"];
+                var rowKey = new Pair<int?, short>(medPlanID, (short)r["plan_number"]);
+
+                AttributeValueCollector collector;
+                if (collectors.TryGetValue(rowKey, out collector))
+                    collector.Add(r);
+            }
 
             foreach (Phonogram ph in phonograms)
             {
-                // This key must be built the same way as the grouping key above; if either changes
-                // alone, phonograms stop receiving attributes.
-                var key = new Pair<int?, short>((ph.MediaPlan == null ? (int?)null : ph.MediaPlan.Id), ph.PlanNumber);
-                List<PhonogramAttributeValue> attribs;
-                if (phAttribDict.TryGetValue(key, out attribs))
-                {
+                List<PhonogramAttributeValue> attribs = collectors[GetAttributeKey(ph)].Values;
+                // An empty list means that no row matched, and the current attributes stay.
+                if (attribs.Count > 0)
                     ph.SetAttributes(attribs);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the (media plan id, plan number) pair by which attribute rows are matched to a
+        /// phonogram. The plan id is null for a phonogram without a media plan.
+        /// </summary>
+        private static Pair<int?, short> GetAttributeKey(Phonogram ph)
+        {
+            return new Pair<int?, short>((ph.MediaPlan == null ? (int?)null : ph.MediaPlan.Id), ph.PlanNumber);
         }
 
 		/// <summary>
